A player tank's knockback resistance only ever grows. Each hit taken while reloading halves the reload knockback and delay of the next one, and nothing wears that off, so after a few early hits the tank is almost immune for good. Each mechanic should be able to choose whether this resistance stays, fades after a quiet spell, or clears when the mechanic resets. It should also be able to set how much each hit adds and where it stops. Where resistance can recover, a new battle should start without any. Mechanics that choose nothing must play exactly as now.

The state behind this is one float, m_knockbackResistanceFactor, which starts at 1.0f. Hit multiplies both the reload decrease and Tank.ReloadDelay by it, so 1 means the full effect and smaller values mean more resistance. The name reads the wrong way round, because a high factor is low resistance. I want that spelled out beside the field before I build options on it.

The cause is the last statement in that branch of Hit. When the tank is not an AI and is in Reloading or WaitingForReset, the factor is multiplied by 0.5f after the knockback is applied. The places where I would expect it to come back do not touch it: StartBattle only changes state to BonusCharge, and the clearing done in Reset covers positions and the knocked-back flag, not the factor. It is a one-way ratchet.

Numbers make the effect plain. Take a ReloadKnockBack of 0.4, a shot quality of 1 and a ReloadDelay of 2 seconds. The first hit takes 0.4 off the reload and freezes it for 2 seconds, the second 0.2 and 1 second, the third 0.1 and half a second. The factor is then 0.125, so a fourth hit takes 0.05 and freezes for a quarter of a second, whether it lands at once or a minute later.

Some of that is clearly deliberate: it stops a player from being pinned in reload by rapid hits. What is missing is any notion of the pressure ending. I don't want to decide for every mechanic that it must end, since that would shift the balance of tanks that already play a certain way. So the behaviour becomes a choice, and the default choice is what happens today.

There are two natural moments for resistance to go away. One is time without being hit, the other is the mechanic's own reset. They are alternatives rather than settings to be mixed, so a small enum, KnockbackRecoveryMode, with Never, OverTime and OnReset says it better than a pair of booleans whose combination would need its own explanation. The property that returns it is virtual, the way SinglePassMode already lets a subclass pick its style of sweep.

The amounts follow the same pattern. KnockbackFactorPerHit returns 0.5f, so the present halving is kept, and MinKnockbackFactor returns 0, which leaves a positive product alone. ResistanceHoldTime and ResistanceDecayRate matter only to OverTime, and their defaults of 2 seconds and 0.25 per second are a starting point for whoever selects that mode, not something that affects a mechanic on Never.

For OverTime, I considered starting the recovery when m_reloadDelay runs out, which would need no extra timer. The trouble is that this delay is itself scaled by the factor: the more resistant the tank, the shorter the freeze, so a heavily hit tank would begin losing resistance sooner than a fresh one. A separate m_resistanceHoldTimer, restarted by each hit that adds resistance, gives the same quiet spell every time.

The ticking belongs in UpdateReload, ahead of the check on the knockback delay, so the hold time counts from the hit even while the reload is frozen. MechanicC4 and MechanicC5 both call UpdateReload already, so neither needs new wiring to use the mode. The consequence is that the resistance fades only while the reload is being updated. Since only hits in Reloading and WaitingForReset use the factor, I think that is acceptable, but the comment on the mode should say it outright.

Running the earlier example through OverTime with those defaults: after the third hit the factor is 0.125 and the hold timer is 2 seconds. If the next hit lands 4 seconds of reload updates later, about 2 seconds have gone to fading at 0.25 per second, so the factor is about 0.625. That fourth hit takes roughly 0.25 off the reload instead of 0.05, and freezes it for about 1.25 seconds. Left alone, the tank is back at 1 about 5.5 seconds after the third hit. On Never, the fourth hit still takes 0.05.

Mathf.MoveTowards suits the fade because it stops at the target, so the factor cannot creep past 1 and make a tank more fragile than it began. At a time step of 0.02 it moves 0.005 per call. An AI tank gains nothing from Hit, so unless a subclass changes its factor it sits at 1 and the fade has nothing to do.

OnReset hooks into the base Reset. MechanicC4 and MechanicC5 override that method and call base.Reset, so the mode reaches them. MechanicC4 also resets when it handles WaitingForReset. If that handling runs every frame rather than on entering the state, a hit taken while waiting would lose its resistance almost immediately under this mode. That still has to be checked before a mechanic selects OnReset; it changes nothing for one that stays on Never.

StartBattle needs a decision too. If the same mechanic object serves more than one battle, which is probably possible, a factor of 0.125 would carry into the next one. Clearing it there always would be tidy, but it would alter today's play for mechanics that ask for nothing, so I restore it only when the mode is something other than Never. A subclass that replaces StartBattle without calling the base would have to do that itself.

In Hit the order has to hold: the knockback uses the factor as it stood, and only then does the tank gain resistance. Moving the arithmetic into AddKnockbackResistance leaves that order and the IsAI test in place. The comment above the branch speaks of tanks halving their resistance, which is backwards and, with an adjustable step, no longer accurate, so it has to be reworded. The minimum applies after the multiplication: from 0.5 with a minimum of 0.3, the next value is 0.3 rather than 0.25.

Tests should first pin the default: three player hits while reloading leave 0.5, 0.25 and 0.125, and neither Reset, StartBattle nor a long run of UpdateReload moves that. For OverTime, they should show that the factor holds during the hold time, then climbs and stops at 1, and that a second hit restarts the hold. For OnReset, one Reset gives 1 and time alone gives nothing. Both recovering modes should start a battle at 1, an AI tank should stay at 1 throughout, and a minimum should stop the fall.

@@ -27,12 +27,67 @@
 	protected float m_firingSpeed = 1.0f;
     protected float m_dropSpeed = 1.0f;
     protected float m_firingDelay = 0.5f;
-    protected float m_knockbackResistanceFactor = 1.0f;
+    /// <summary>
+    /// Share of the reload knockback and delay that the next hit applies. 1 is the full effect,
+    /// and lower values mean more resistance.
+    /// </summary>
+    protected float m_knockbackResistanceFactor = FullKnockbackFactor;
+    /// <summary>
+    /// Seconds left before the resistance starts to fade. Only OverTime counts it down.
+    /// </summary>
+    protected float m_resistanceHoldTimer;
+
+    protected const float FullKnockbackFactor = 1.0f;
+
+    /// <summary>
+    /// Ways in which the knockback resistance gained from hits can be lost again.
+    /// </summary>
+    protected enum KnockbackRecoveryMode
+    {
+        /// <summary>
+        /// Resistance is kept once gained.
+        /// </summary>
+        Never,
+        /// <summary>
+        /// Resistance fades after a spell without hits. Time counts only while the reload updates.
+        /// </summary>
+        OverTime,
+        /// <summary>
+        /// Resistance is cleared whenever the mechanic resets.
+        /// </summary>
+        OnReset
+    }
 
     /// <summary>
     /// When true, subclasses end the accuracy sweep after one upward pass.
     /// </summary>
     protected virtual bool SinglePassMode { get { return true; } }
+
+    /// <summary>
+    /// How this mechanic loses knockback resistance. Any mode but Never also clears it when a
+    /// battle starts.
+    /// </summary>
+    protected virtual KnockbackRecoveryMode KnockbackRecovery { get { return KnockbackRecoveryMode.Never; } }
+
+    /// <summary>
+    /// Multiplies the knockback factor after each hit that adds resistance.
+    /// </summary>
+    protected virtual float KnockbackFactorPerHit { get { return 0.5f; } }
+
+    /// <summary>
+    /// Lowest knockback factor that hits can lead to. 0 sets no limit.
+    /// </summary>
+    protected virtual float MinKnockbackFactor { get { return 0.0f; } }
+
+    /// <summary>
+    /// Seconds after a hit before the resistance starts to fade. Used only by OverTime.
+    /// </summary>
+    protected virtual float ResistanceHoldTime { get { return 2.0f; } }
+
+    /// <summary>
+    /// Knockback factor regained per second once the hold time is over. Used only by OverTime.
+    /// </summary>
+    protected virtual float ResistanceDecayRate { get { return 0.25f; } }
 
     public override float AIAimTimeScale { get { return 2.0f; } }
     
@@ -40,6 +95,12 @@
 
     public override void StartBattle()
     {
+        // Resistance from an earlier battle carries over only when it never recovers.
+        if (KnockbackRecovery != KnockbackRecoveryMode.Never)
+        {
+            RestoreFullKnockback();
+        }
+
         ChangeState(TankState.BonusCharge);
     }
 
@@ -56,6 +117,12 @@
         m_isKnockedBack = false;
         m_firingPosition = 0f;
         m_aimingPosition = 0f;
+
+        // The other modes keep their resistance through a reset.
+        if (KnockbackRecovery == KnockbackRecoveryMode.OnReset)
+        {
+            RestoreFullKnockback();
+        }
     }
 
 	protected virtual void AdjustMechanicRates()
@@ -79,6 +146,9 @@
 
     protected virtual void UpdateReload()
     {
+        // Runs during the knockback delay as well, so the hold time counts from the hit itself.
+        UpdateKnockbackResistance();
+
         // The reload stays frozen until the knockback delay runs out. After that it gains
         // ReloadRate × TimeStep per frame, e.g. 0.5 × 0.02 = 0.01.
         if (m_reloadDelay > 0.0f)
@@ -109,14 +179,14 @@
         float trueDamage = Mathf.Min(damage, Health);
         float reloadDecrease = Tank.ReloadKnockBack * shotQuality;
 		
-        // Hits in other states do not affect the reload. Only player tanks halve their resistance
-        // after each hit.
+        // Hits in other states do not affect the reload. Only player tanks gain resistance, and
+        // it applies from the next hit on.
         if (State == TankState.Reloading || State == TankState.WaitingForReset)
 		{
             Knockback(reloadDecrease * m_knockbackResistanceFactor, Tank.ReloadDelay * m_knockbackResistanceFactor);
 
 		    if (!IsAI)
-		        m_knockbackResistanceFactor *= 0.5f;
+		        AddKnockbackResistance();
 		}
 
         Health -= damage;
@@ -124,6 +194,48 @@
         Cheats.Log("PLAYER DAMAGED :" + damage + " HIT POINTS, LEAVING " + Health + " HP LEFT");
 
         return (trueDamage);
+    }
+
+    /// <summary>
+    /// Weakens the knockback of later hits and restarts the hold time.
+    /// </summary>
+    protected virtual void AddKnockbackResistance()
+    {
+        // Example: a factor of 0.5 with 0.5 per hit and a minimum of 0.3 gives 0.3, not 0.25.
+        float loweredFactor = m_knockbackResistanceFactor * KnockbackFactorPerHit;
+        m_knockbackResistanceFactor = Mathf.Max(loweredFactor, MinKnockbackFactor);
+        m_resistanceHoldTimer = ResistanceHoldTime;
+    }
+
+    /// <summary>
+    /// Lets the resistance fade in OverTime mode. Does nothing in the other modes.
+    /// </summary>
+    protected virtual void UpdateKnockbackResistance()
+    {
+        if (KnockbackRecovery != KnockbackRecoveryMode.OverTime)
+        {
+            return;
+        }
+
+        if (m_resistanceHoldTimer > 0.0f)
+        {
+            m_resistanceHoldTimer -= TimeStep;
+        }
+        else
+        {
+            // Example: a rate of 0.25 and a step of 0.02 regain 0.005 per frame, stopping at 1.
+            m_knockbackResistanceFactor = Mathf.MoveTowards(
+                m_knockbackResistanceFactor, FullKnockbackFactor, ResistanceDecayRate * TimeStep);
+        }
+    }
+
+    /// <summary>
+    /// Drops all resistance, so the next hit has its full effect on the reload.
+    /// </summary>
+    protected virtual void RestoreFullKnockback()
+    {
+        m_knockbackResistanceFactor = FullKnockbackFactor;
+        m_resistanceHoldTimer = 0.0f;
     }
 
     protected virtual void Fire()
